A DGS calibration can be computed from an echo that was recorded earlier, but only if its position is given in seconds of full path. Calibration sheets usually state how deep the reference reflector lies, so every caller has to convert with the sound velocity and remember that the sound travels there and back. Forgetting that puts the curve at half the distance. Let callers compute the curve from the sound path to the reflector, the velocity and the echo amplitude, and refuse a path or velocity that makes no sense. Existing callers and implementations must keep working untouched.

CalculateDgs has two sources for its curve: the live echo in gate A when nothing is passed, or a position and an amplitude supplied by the caller. The second is the useful one when the reference echo was taken earlier, but its position is a time, in seconds of full path. The only place that says so is a parenthesis in the summary. The parameter itself is a plain nullable double called echoPosition, so neither its unit nor the word full shows up at the call.

Someone with a reference block in hand thinks in depth. They know the reflector sits 50 mm down and that the material carries sound at some velocity. To use the present method they divide path by velocity and double the result. I read full path as the way to the reflector and back, which is the ordinary meaning in pulse echo work. Leaving out the doubling still gives a believable number, so nothing at the interface would make the mistake stand out.

Take a path of 0.05 m and a velocity of 5900 m/s. Today a caller who forgets the return trip passes 0.05 / 5900, about 8.47 microseconds, and the calibration receives an echo at half its real distance. The right value is 2 * 0.05 / 5900, about 16.95 microseconds. With the new operation the caller passes 0.05, 5900 and the amplitude, say 80, and CalculateDgs is called with about 1.695e-5 and 80. The factor of two then lives in one named constant and not in each caller.

The obvious home would be a further member on IDgsCalibration, but DgsCalibration implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, yet it needs a language version and runtime I can't take for granted here. The conversion also needs nothing from inside a calibration, since it ends in a call to a method the interface already has. An extension method next to the interface fits that: it works for every implementation and asks nothing of them.

I also considered giving CalculateDgs a third optional parameter for the velocity, so that echoPosition would become a length whenever it is present. That changes the signature for the implementation as well, and it makes the meaning of one argument depend on another. A separate name, CalculateDgsFromSoundPath, says at the call what the first number is. It also leaves the plain CalculateDgs() call that existing code makes bound to the same method as before.

The two nullable arguments leave another gap: a caller can pass a position with no amplitude, and the summary does not say what that means. The new method takes both as plain doubles, so that half-filled case can't arise through it. For the existing method I only spell out in the parameter comments that the two belong together. I don't enforce it, because what the implementation does with a single value still has to be checked, and someone may depend on it.

For bad input, a velocity of zero would give an infinite position and a negative path would give a time before the pulse. Both are easy results of an empty or mistyped input field, so I reject any path or velocity that is not a positive finite number with ArgumentOutOfRangeException, before the calibration is touched. Testing for greater than zero also turns away NaN, since that comparison is false for it. The amplitude goes through unchanged, because judging it against the reference and its tolerance is probably the calibration's own business and a second rule here could disagree with it.

Units need care in the comments. Metres and metres per second give seconds directly, so I state those, since a path in millimetres would be accepted silently. The other open point is the zero of the time axis. If the implementation counts the position from the probe face and not from the entry into the material, a wedge delay would have to be accounted for. That has to be checked there, so the comment says the path is measured from the point where the echo position is zero.

A test can use a small fake IDgsCalibration that records what CalculateDgs receives. It should pin down that 0.05, 5900 and 80 arrive as about 1.695e-5 and 80, which guards the doubling. It should also show that zero, negative, NaN and infinite values for path or velocity each throw with the right parameter name, and that the fake is not called in those cases.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A DGS (distance gain size) calibration, which can be left before it ends: the echo of a reference reflector in gate A,
-    /// brought to the reference amplitude, gives the curve of the registration level.
+    /// brought to the reference amplitude, gives the curve of the registration level. An echo recorded earlier can be given
+    /// in its place, by its time or, with <see cref="DgsCalibrationExtensions"/>, by the sound path to the reflector.
     /// </summary>
     public interface IDgsCalibration : ILeavable
     {
@@ -68,6 +69,11 @@
         /// <summary>
         /// Computes the curve from the echo in gate A, or from the position (seconds of full path) and amplitude (percent) given.
         /// </summary>
+        /// <param name="echoPosition">
+        /// The time of the echo in seconds, to the reflector and back. To be given together with the amplitude.
+        /// Use <see cref="DgsCalibrationExtensions.CalculateDgsFromSoundPath"/> when the distance is known instead.
+        /// </param>
+        /// <param name="echoAmplitude">The amplitude of the echo in percent. To be given together with the position.</param>
         void CalculateDgs(double? echoPosition = null, double? echoAmplitude = null);
 
         /// <summary>
@@ -80,4 +86,44 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Computes a DGS calibration from a reference echo known by its distance.
+    /// </summary>
+    public static class DgsCalibrationExtensions
+    {
+        /// <summary>
+        /// The sound goes to the reflector and back: the full path is twice the sound path.
+        /// </summary>
+        private const double FullPathFactor = 2.0;
+
+        /// <summary>
+        /// Computes the curve from an echo given by the sound path to the reference reflector.
+        /// </summary>
+        /// <param name="calibration">The calibration to compute.</param>
+        /// <param name="soundPath">The one-way path to the reflector in metres, from where the echo position is zero.</param>
+        /// <param name="soundVelocity">The velocity of the wave used, in metres per second.</param>
+        /// <param name="echoAmplitude">The amplitude of the echo in percent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The path or the velocity is not a positive finite number.</exception>
+        public static void CalculateDgsFromSoundPath(
+            this IDgsCalibration calibration, double soundPath, double soundVelocity, double echoAmplitude)
+        {
+            if (!IsPositiveFinite(soundPath))
+            {
+                throw new ArgumentOutOfRangeException(nameof(soundPath), soundPath, "The sound path must be a positive finite number.");
+            }
+
+            if (!IsPositiveFinite(soundVelocity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(soundVelocity), soundVelocity, "The sound velocity must be a positive finite number.");
+            }
+
+            calibration.CalculateDgs(FullPathFactor * soundPath / soundVelocity, echoAmplitude);
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+    }
 }
